When several Selected Options List tables arrive in one change, a single parameter that cannot be written stops the work: the rest of that table and every later table keep their old size. The log is also unreliable. It says a table was compacted to 2 columns by 5 rows even when a parameter was missing or its value was refused.

Each placed table should get every default it can take, whatever happens to the others. The log should claim compaction only when all defaults were set, and otherwise name the parameters that were not. Values and identity stay the same.

For each matching table, `Execute` looks up three parameters by name and calls `Set` on each with `?.`, then logs that the table was compacted. The only protection around this is the `catch` outside the `foreach`, and its comment openly admits the consequence: one exception ends the loop, and later added elements in the same change stay unchanged. That is a poor bargain for an updater that can be handed many elements at once, for example when a group of tables is pasted.

The cause is that the code foresees only one way for a parameter to be unusable. A missing one gives null and is skipped, and the comment there explains that the others should still be set. A parameter that exists but is read-only, perhaps because a family formula drives it, is just as ordinary, yet Revit answers `Set` on it with an `InvalidOperationException`. So the intent already written down for missing parameters does not hold for read-only ones.

The second problem is the log line. `Set` returns a bool, which is dropped, and the null case is dropped too, so the message about 2 cols x 5 rows is printed whenever nothing throws. Someone asking why a table is still large would find a line stating that it was compacted, which is worse than finding no line at all.

Take two tables added together, where the first has a read-only "Number Of Columns" and the second is normal. Under the present lines the first `Set` throws, the first table gets neither its 5 rows nor `ShowName` 1, the second table is never reached, and the log holds one exception. Under the new lines the first table gets 5 rows and `ShowName` 1, the log says that "Number Of Columns" could not be set on it, and the second table becomes 2 by 5 with the usual message. As a second case, take one table without "Number Of Rows": today it gets 2 columns and `ShowName` 1 but is logged as 2 cols x 5 rows; afterwards the parameters end up the same and the log names the missing one.

I move the work on one table into its own method, `CompactTable`, and keep the three names and values together in `PlacedTableDefaults`, in the order they are set now. The method walks that list, collects the names it could not set, and picks the log message at the end. With a list, the treatment of an unusable parameter is written once instead of three times, and `DefaultColumns` and `DefaultRows` still feed both the values and the message.

The smaller alternative is a `try` around the body of the loop. That would save the later tables, but the failing table would still lose whatever came after the bad parameter, and the misleading message would remain for missing or refused values. I also consider all-or-nothing per table, rolling back when one parameter fails. That contradicts the present handling of a missing parameter, where the others are still set, so I keep the best-effort rule and extend it. The `try` therefore sits around each parameter.

I check `IsReadOnly` before calling `Set`, so that an expected condition does not travel through an exception. This has an effect on the log: a read-only parameter now shows up as an info line naming it, not as a warning with an exception. Any other exception from the lookup or the write still goes to `LogWarning`, and its parameter joins the list of those not set. A missing `ShowName` also withholds the compacted message, even if both dimensions were written; I accept that, because the other line says exactly what is absent. The new message says only that the value could not be set, since a read-only parameter might already hold the right number.

The outer `catch` has to stay, because getting the document, listing the added ids or reading an element's family can still fail, and nothing should be rethrown to Revit. Its comment needs correcting, as a failed parameter no longer reaches it, and the header comment should say that a failed parameter does not hold back the rest. The application class constructs the updater with the active add-in id and calls `GetUpdaterId`; the new private members alter neither call.

Tests need a Revit document, so they probably have to run inside the host. They should pin down a batch whose first table has a read-only parameter and whose second is normal, checking the values on both. One more should remove a parameter and check that the remaining two are set and the compacted message is absent. An ordinary table should still end at 2, 5 and 1 with the message text it has now.

@@ -1,10 +1,12 @@
 /*
  * Revit updater that, for each added element it is handed, sets "Selected Options List" family
  * instances to 2 columns by 5 rows and sets ShowName to 1. Revit calls Execute with the change
- * data and reads the Get methods to identify and describe it. Errors are logged, not rethrown.
+ * data and reads the Get methods to identify and describe it. Errors are logged, not rethrown, and
+ * a parameter that cannot be set holds back neither the other parameters nor the other tables.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 
 namespace GarbeRen.Revit
 {
@@ -13,6 +15,14 @@
         private readonly UpdaterId _updaterId;
         private const int DefaultColumns = 2;
         private const int DefaultRows = 5;
+
+        // The parameters a placed table gets and their values, in the order they are set.
+        private static readonly (string Name, int Value)[] PlacedTableDefaults =
+        {
+            ("Number Of Columns", DefaultColumns),
+            ("Number Of Rows", DefaultRows),
+            ("ShowName", 1),
+        };
 
         public SelectedOptionsListSizeUpdater(AddInId addInId)
         {
@@ -41,18 +51,13 @@
                         continue;
                     }
 
-                    // A missing parameter yields null and is skipped, so the other parameters are
-                    // still set.
-                    fi.LookupParameter("Number Of Columns")?.Set(DefaultColumns);
-                    fi.LookupParameter("Number Of Rows")?.Set(DefaultRows);
-                    fi.LookupParameter("ShowName")?.Set(1);
-                    Logger.LogInfo($"{nameof(SelectedOptionsListSizeUpdater)}.{nameof(Execute)}: compacted placed table {fi.Id} to {DefaultColumns} cols x {DefaultRows} rows");
+                    CompactTable(fi);
                 }
             }
             catch (System.Exception ex)
             {
-                // One exception ends the loop, so later added elements in the same change stay
-                // unchanged.
+                // A failed parameter does not get here. Failing to read the change or an element's
+                // family does, and then later added elements in the same change stay unchanged.
                 Logger.LogWarning(ex);
             }
         }
@@ -76,5 +81,35 @@
         {
             return ChangePriority.Views;
         }
+
+        // Sets every default the table can take and logs which ones it could not.
+        private static void CompactTable(FamilyInstance fi)
+        {
+            List<string> notSet = new List<string>();
+            foreach ((string name, int value) in PlacedTableDefaults)
+            {
+                try
+                {
+                    // Set throws on a read-only parameter and returns false for a refused value.
+                    Parameter parameter = fi.LookupParameter(name);
+                    if (parameter is null || parameter.IsReadOnly || !parameter.Set(value))
+                    {
+                        notSet.Add(name);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogWarning(ex);
+                    notSet.Add(name);
+                }
+            }
+
+            if (notSet.Count > 0)
+            {
+                Logger.LogInfo($"{nameof(SelectedOptionsListSizeUpdater)}.{nameof(Execute)}: could not set {string.Join(", ", notSet)} on placed table {fi.Id}");
+                return;
+            }
+            Logger.LogInfo($"{nameof(SelectedOptionsListSizeUpdater)}.{nameof(Execute)}: compacted placed table {fi.Id} to {DefaultColumns} cols x {DefaultRows} rows");
+        }
     }
 }
